The right-docked region and its drag separator are meant to move and appear as a pair, but that pairing is spelled out more than once. The position handler works out the same right-edge arithmetic three times and repeats the same top and height assignments for both controls. The rule that the separator is visible when the region is visible is also written twice. Anyone adjusting the layout has to keep all the copies in agreement. Please simplify this so each rule is stated once. Positions, widths, visibility and the resize sequence must stay exactly as they are.

The region and the separator are two controls that act as one strip, and the code never quite says so. In the WM_WINDOWPOSCHANGING case, the region's left edge is windowPos.x + windowPos.cx - _control.Width. The separator's left edge is that whole expression again with _separatorControl.Width taken off, and the dock's new cx subtracts both widths a third time together with a final 1. All three expressions have to agree for the strip to sit flush, yet nothing ties them together.

The vertical part is plainer duplication. Top is set to windowPos.y and Height to windowPos.cy once for the region and once for the separator. A change to how the strip is fitted vertically has to be made on both controls, and forgetting one leaves a separator that doesn't line up with its region.

Visibility has the same shape. Injection copies _control.Visible to _separatorControl.Visible, and OnCustomRegionVisibleChanged does the same copy behind a null check. It is one rule, that the splitter shows when the region shows, written in two spots with slightly different protection. I want it in a single method that both spots call.

For the layout, I compute regionLeft first, derive separatorLeft from it, and then derive the dock width from separatorLeft. Each value builds on the previous one, so the relation between the three is visible in the code. A small static method, PlaceInStrip, takes a control, a left, a top and a height and makes the three assignments. It leaves the width alone, which matters because the region's width is what the user drags and the separator's width is scaled for the display.

The existing comment's example shows that the results match. With x 0, cx 1000, a region 300 wide and a separator 3 wide, the present lines put the region at 700 and the separator at 697, and give the dock 1000 - 300 - 3 - 1 = 696. The new lines give regionLeft 700, separatorLeft 697 and a width of 697 - 0 - 1 = 696. That example hides one trap, because x is zero: the new width expression must subtract windowPos.x, since separatorLeft is a position and not a width. With x 200, cx 800, region 250 and separator 6, the region lands at 750 and the separator at 744 either way. The old width is 800 - 250 - 6 - 1 = 543 and the new one is 744 - 200 - 1 = 543. Leaving out the x term would give 743, so a test should use a non-zero x.

I considered replacing the separate Left, Top and Height assignments with one SetBounds call. It would be shorter, but it would fold several bounds changes into one, and a region control that reacts to moves or resizes could then see a different sequence. That may well be an improvement, but it isn't a pure simplification, so PlaceInStrip keeps the same assignments in the same order, region first and separator second. I also leave the method taking plain integers instead of the position structure, since it only needs three numbers and has no reason to know about the window message.

One small difference in evaluation order deserves a thought. Today _control.Width is read again after the region has been moved and given its height, whereas the new code reads it once at the start. Left, Top and Height assignments don't normally alter a control's width, so the value is the same. It could only differ for a region control that resizes its own width in response to a height change, and a single reading would then at least keep the three results consistent with each other. PlaceInStrip also relies on _control being a Windows Forms Control, which it probably is given the members used on it; the compiler settles that.

The shared visibility method, SyncSeparatorVisibility, keeps the null check, because the visibility handler can run before the splitter exists. At the injection call the check is redundant, as the strip's width and cursor have just been set, but it costs nothing. The call has to stay at the same point, before the region is forced visible, so that the separator still copies the earlier state. In OnCustomRegionVisibleChanged, the forced resize still follows the visibility copy. The field's summary says the visibility handler does the null check, which stops being true, so it must name the new method.

Some behaviour I deliberately leave alone. If the proposed width is smaller than the strip, the dock's cx goes negative: with x 0, cx 200 and widths of 300 and 3, it is -104 both before and after. Clamping that would be a separate decision. The condition that cx is positive and the region is visible also stays as it is, so a hidden region still lets the proposed position through untouched. The manager constructs this handler with itself, the control item, the explorer and its handle, and none of that is affected.

A test should pin the three computed numbers for a zero and a non-zero x, and check that both controls receive the same top and height while keeping their widths. It should also cover a visibility change before the separator exists, which must not throw, and one afterwards, where the separator must follow the region both when it is hidden and when it is shown.

@@ -29,8 +29,8 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Splitter strip created during injection; it stays null until then, which is why the
-        /// visibility handler checks it first.
+        /// Splitter strip created during injection; it stays null until then, which is why
+        /// SyncSeparatorVisibility checks it first.
         /// </summary>
         private Control _separatorControl;
 
@@ -79,7 +79,7 @@
                     _separatorControl.Cursor = Cursors.VSplit;
                     // Copies the visibility left by CheckShouldBeVisible before the region control
                     // itself is forced visible below.
-                    _separatorControl.Visible = _control.Visible;
+                    SyncSeparatorVisibility();
                     _separatorControl.MouseDown += OnSeparatorControlMouseDown;
                     User32.SetParent(_separatorControl.Handle, _parentHandle);
                     
@@ -101,10 +101,7 @@
         {
             // Keeps the splitter in step with the region so it doesn't remain on screen alone,
             // then resizes the dock window so the width handling gives back or reclaims the space.
-            if (_separatorControl != null)
-            {
-                _separatorControl.Visible = _control.Visible;
-            }
+            SyncSeparatorVisibility();
             WindowsPositionHelper.ForceRegionResize(SubclassHandle);
         }
 
@@ -120,17 +117,17 @@
                     // position passes through untouched and the dock keeps its full width.
                     if (windowPos.cx > 0 && _control.Visible)
                     {
-                        _control.Left = windowPos.x + windowPos.cx - _control.Width;
-                        _control.Top = windowPos.y;
-                        _control.Height = windowPos.cy;
-                        _separatorControl.Left = windowPos.x + windowPos.cx - _control.Width - _separatorControl.Width;
-                        _separatorControl.Top = windowPos.y;
-                        _separatorControl.Height = windowPos.cy;
+                        // The region ends at the proposed right edge, the separator sits directly
+                        // to its left, and the dock window stops one pixel short of the separator.
                         // Example: x 0, cx 1000, region 300 wide, separator 3: the region goes to
-                        // 700, the separator to 697, and the dock width becomes 1000 - 300 - 3 - 1
-                        // = 696. Writing the structure back into lParam makes the window manager
-                        // apply the narrower size.
-                        windowPos.cx = windowPos.cx - _control.Width - _separatorControl.Width - 1;
+                        // 700, the separator to 697, and the dock width becomes 697 - 0 - 1 = 696.
+                        // Writing the structure back into lParam makes the window manager apply
+                        // the narrower size.
+                        var regionLeft = windowPos.x + windowPos.cx - _control.Width;
+                        var separatorLeft = regionLeft - _separatorControl.Width;
+                        PlaceInStrip(_control, regionLeft, windowPos.y, windowPos.cy);
+                        PlaceInStrip(_separatorControl, separatorLeft, windowPos.y, windowPos.cy);
+                        windowPos.cx = separatorLeft - windowPos.x - 1;
                         Win32Helper.WriteWindowsPosToPtr(windowPos, lParam);
                     }
                     break;
@@ -172,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the splitter together with the region. Does nothing while the splitter
+        /// hasn't been created yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SyncSeparatorVisibility()
+        {
+            if (_separatorControl != null)
+            {
+                _separatorControl.Visible = _control.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Moves a control into the strip freed beside the dock window; its width is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PlaceInStrip(Control control, int left, int top, int height)
+        {
+            control.Left = left;
+            control.Top = top;
+            control.Height = height;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSeparatorControlMouseDown(object sender, MouseEventArgs e)
         {
